A player with plenty of collection items still has to raise entries one tier at a time: each raise moves a single entry up one step, and the red point only says that something in the race can go up. Please let the collection manager raise every entry of a race in one call, each as far as the held items allow, with race 0 meaning all races. It should report how many entries went up and refresh the avatar card once. Single raises, their result codes and the red point must keep behaving as they do now.

QualityUp today does exactly one step. It looks up the static entry and the avatar's record, works out one price in heishi, compares it with the number of items held, spends that amount and stores GetNextQuality(quality). Then it calls UpdateAvatarCard and returns 0. Nothing in it can go further than one tier, and nothing in it deals with more than one entry.

ShowRedPoint, on the other hand, already walks the whole static dictionary with a race filter. It answers only yes or no, though, and stops at the first entry that can be paid for. CollectMediator feeds that answer to a red point object for the current m_PhyleType. So the player learns that something in the race can go up, but clearing the marker takes one QualityUp call for every tier of every entry.

The obvious shortcut is a loop that calls QualityUp for each entry until it stops returning 0. I don't like it for two reasons. It would run UpdateAvatarCard after every single tier, which is wasted work when only the final state matters. It would also split one entry's cost over several CostItem calls and rely on the item count being current between them. I would rather settle how far an entry goes first and then pay once.

That points to separating the decision from the spending. The decision is currently written twice, once in QualityUp and once in ShowRedPoint: the Normal price when there is no record, the price of quality + 1 otherwise, and a stop at Red. A batch raise would need the same decision a third time. I therefore put it in a private PlanRaise that takes the record, the boss flag, the item count and a limit on tiers, and hands back the quality reached and the total cost.

PlanRaise keeps the rules as they stand. A missing record starts at 0 and its first price is the Normal tier, which I keep as an explicit choice instead of assuming that 0 + 1 equals Normal. A record at Red or above gives -3 before the item count matters, just as the present code checks the level before it reads the count. If not even the first step can be paid for, the result is -2.

The loop needs an explicit stop at Red as well as the affordability test. The file's own notes say that the price falls to 0 for values outside the table, so after reaching Red the next price would look free and the loop would carry on. With targetQuality < Red in the condition, the price computed past the top is never used. I compare itemNum - cost with the next price, so what has already been committed to lower tiers is taken into account.

Take a normal entry with no record and 75 items. Under the present lines one QualityUp call spends the Normal price of 10, stores quality 1 and leaves 65 items; getting further means calling again. Under the new lines, QualityUp passes a limit of 1 and gives that same result. The batch passes no practical limit, so PlanRaise accepts 10, 20 and 40, returns quality 3 with a cost of 70, and leaves 5 items, which do not cover the next step.

The failing case should not move either. A boss entry whose next tier is Green costs 4. With 3 items, QualityUp returns -2 today and nothing is spent. With the new lines PlanRaise sees 3 - 0 < 4, never enters the loop, and returns -2 before CostItem is reached. ShowRedPoint asks with the same limit of 1 and gets a nonzero answer, so that entry still does not light the red point.

The spending half becomes RaiseEntry, which is mostly the old QualityUp body. The order of effects stays: items are taken, then a record is built and registered if there was none, then the quality is stored. What leaves it is the card refresh. QualityUp does that after a 0 result, so a single raise still ends with one refresh, and a failed one still has none.

QualityUpAll goes through the static dictionary with the same race condition as the red point, so a race of 0 covers everything. It counts the entries for which RaiseEntry returns 0 and refreshes the card once if that count is above zero. Entries at -2 or -3 are simply skipped, because in a batch they are the normal case and not an error. Returning a count lets the caller say something useful to the player, and 0 plainly means nothing changed.

Sharing the decision gives a property I want to hold: if ShowRedPoint is true for a race, the batch raises at least one entry of it, and after the batch the red point for that race is false. That holds as long as GetItemNum reflects a CostItem straight away, which is probably so but still has to be checked. It matters mainly if two entries use the same ItemID. In that case the earlier entry in the dictionary gets the items first, and I state that in the comment. Spreading shared items evenly would need rounds over all entries, which seems too much for a case that may not even occur.

In ShowRedPoint the lookup becomes a TryGetValue that leaves the record null when the avatar has none, which is the same signal RaiseEntry passes on. One small difference is that the item count is now read for maxed entries too, where the loop used to skip ahead. That is only a read, and PlanRaise still rejects the entry, so the answer stays the same. The batch does not write to the static dictionary while walking it; it changes items and avatar records.

Callers keep what they have. QualityUp and ShowRedPoint keep their signatures and meanings, and GetNeedNum is untouched, which matters because CollectComponent asks it for a price directly. The header comment describes QualityUp as doing all the work itself, so it needs rewriting, and so does the remark that UpdateAvatarCard follows the stored quality.

Tests should pin the 75-item case both ways: quality 1 with 65 left after QualityUp, quality 3 with 5 left after the batch. They should also cover an entry that reaches Red with items to spare, to show that it stops there and spends no more, and an entry already at Red. Then I would check that a race filter leaves other races alone, that the returned count matches the entries changed, that the card refreshes once for several raises and not at all for none, and that the red point is off after a batch.

@@ -1,10 +1,10 @@
 /*
  * Raises a collection entry's quality by spending the item tied to it, and tells whether any entry
- * can be raised now. QualityUp reads the entry's static data and the avatar's CollectData, then
- * gets the price from GetNeedNum. It spends the items through ItemManager and creates the
- * CollectData on the first raise. It then moves the quality on with GetNextQuality and refreshes
- * the avatar card. ShowRedPoint does the same price check over every static entry without spending
- * anything.
+ * can be raised now. QualityUp raises one entry by one tier, and QualityUpAll raises every entry of
+ * a race as far as the items go. Both use RaiseEntry, which reads the entry's static data and the
+ * avatar's CollectData, spends the items through ItemManager and creates the CollectData on the
+ * first raise. PlanRaise finds the quality reached and the price, using GetNeedNum and
+ * GetNextQuality. ShowRedPoint asks PlanRaise about every static entry without spending anything.
  */
 using System.Collections.Generic;
 
@@ -17,48 +17,72 @@
     /// </summary>
     public int QualityUp(int collectID)
     {
+        int result = RaiseEntry(collectID, 1);
+        if (result == 0)
+        {
+            SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Raises every entry of the given race as far as the items on hand allow and returns how many
+    /// entries went up; a race of 0 covers all races. If entries share an item, the one that comes
+    /// first in the static dictionary is served first.
+    /// </summary>
+    public int QualityUpAll(byte byRace)
+    {
+        int raised = 0;
+        foreach (var staticData in HolderManager.m_CollectHolder.GetDict())
+        {
+            if (byRace != 0 && byRace != staticData.Value.Race)
+            {
+                continue;
+            }
+
+            if (RaiseEntry(staticData.Key, int.MaxValue) == 0)
+            {
+                ++raised;
+            }
+        }
+
+        // One refresh covers the whole batch.
+        if (raised > 0)
+        {
+            SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+        }
+
+        return raised;
+    }
+
+    /// <summary>
+    /// Pays for and stores a raise of at most maxTiers tiers, with the result codes of QualityUp.
+    /// The caller refreshes the avatar card.
+    /// </summary>
+    private int RaiseEntry(int collectID, int maxTiers)
+    {
         CollectContent staticData = HolderManager.m_CollectHolder.GetStaticInfo(collectID);
         if (staticData == null)
         {
             return -1;
         }
 
-        int heishi;
-        int quality;
+        int targetQuality, cost;
 
         CollectData collectData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetCollectData(collectID);
-        if (collectData == null)
-        {
-            // With no record yet, the entry has never been raised, so the price is the Normal tier
-            // and the starting quality is 0.
-            heishi = GetNeedNum(eItemQuality.Normal, staticData.IsBoss);
-            quality = 0;
-        }
-        else
-        {
-            quality = collectData.Quality;
-
-            // 满级了
-            if (quality >= (int)eItemQuality.Red)
-            {
-                return -3;
-            }
-
-            // The price is for the tier one above the current quality. For example, a boss entry
-            // whose next tier is Green costs 4 items; a normal entry would cost 20.
-            heishi = GetNeedNum((eItemQuality)(quality + 1), staticData.IsBoss);
-        }
 
         // 道具数量
         int num = SingletonObject<ItemManager>.GetInst().GetItemNum(staticData.ItemID);
-        if (num < heishi)
-        {
-            return -2;
+        int result = PlanRaise(collectData, staticData.IsBoss, num, maxTiers, out targetQuality, out cost);
+        if (result != 0)
+        {
+            return result;
         }
 
         // Items are taken before the record is created or changed; the check above makes sure the
         // avatar holds at least that many.
-        SingletonObject<ItemManager>.GetInst().CostItem(staticData.ItemID, heishi);
+        SingletonObject<ItemManager>.GetInst().CostItem(staticData.ItemID, cost);
         if (collectData == null)
         {
             // A new record is built from the Collect part of the avatar's game data string.
@@ -68,9 +92,8 @@
             SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.AddCollect(collectData);
         }
 
-        // The quality is only stored after the cost is paid, and UpdateAvatarCard runs after it.
-        collectData.Quality = GetNextQuality(quality);
-        SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+        // The quality is only stored after the cost is paid.
+        collectData.Quality = targetQuality;
 
         return 0;
     }
@@ -132,13 +155,43 @@
     }
 
     /// <summary>
+    /// Works out how far itemNum items carry an entry, at most maxTiers tiers up, and the total
+    /// price. Returns 0, -2 or -3 as QualityUp does. For example, 75 items carry a normal entry with
+    /// no record three tiers up, through prices of 10, 20 and 40.
+    /// </summary>
+    private int PlanRaise(CollectData collectData, bool isBoss, int itemNum, int maxTiers, out int targetQuality, out int cost)
+    {
+        targetQuality = collectData == null ? 0 : collectData.Quality;
+        cost = 0;
+
+        // 满级了
+        if (targetQuality >= (int)eItemQuality.Red)
+        {
+            return -3;
+        }
+
+        // With no record yet, the first price is the Normal tier; otherwise it is one tier up.
+        int needNum = GetNeedNum(collectData == null ? eItemQuality.Normal : (eItemQuality)(targetQuality + 1), isBoss);
+        int tiers = 0;
+        while (tiers < maxTiers && targetQuality < (int)eItemQuality.Red && itemNum - cost >= needNum)
+        {
+            cost += needNum;
+            targetQuality = GetNextQuality(targetQuality);
+            needNum = GetNeedNum((eItemQuality)(targetQuality + 1), isBoss);
+            ++tiers;
+        }
+
+        return tiers > 0 ? 0 : -2;
+    }
+
+    /// <summary>
     /// Returns true as soon as one entry of the given race can be raised with the items on hand; a
     /// race of 0 checks all races.
     /// </summary>
     public bool ShowRedPoint(byte byRace)
     {
         var staticDatas = HolderManager.m_CollectHolder.GetDict();
-        int needNum, quality;
+        int targetQuality, cost;
         AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
         Dictionary<int, CollectData> tmpData = new Dictionary<int, CollectData>();
 
@@ -163,30 +216,15 @@
                 continue;
             }
 
-            needNum = 0;
-            if (tmpData.ContainsKey(staticData.Key))
-            {
-                quality = tmpData[staticData.Key].Quality;
-
-                // 满级了
-                if (quality >= (int)eItemQuality.Red)
-                {
-                    continue;
-                }
-
-                needNum = GetNeedNum((eItemQuality)(quality + 1), staticData.Value.IsBoss);
-            }
-            else
-            {
-                needNum = GetNeedNum(eItemQuality.Normal, staticData.Value.IsBoss);
-                quality = 0;
-            }
+            // Stays null for an entry that has no record yet.
+            CollectData collectData;
+            tmpData.TryGetValue(staticData.Key, out collectData);
 
             // 道具数量
             int num = SingletonObject<ItemManager>.GetInst().GetItemNum(staticData.Value.ItemID);
             // The first affordable entry ends the search, so the order of the static dictionary
             // does not change the result.
-            if (num >= needNum)
+            if (PlanRaise(collectData, staticData.Value.IsBoss, num, 1, out targetQuality, out cost) == 0)
             {
                 return true;
             }
